A thickness rule can only say which sections it covers, never which it leaves out. "All W shapes except W14" has no spelling: an entry such as "!W14*" is taken as a literal name, and a zero-thickness rule placed first to block W14 is ignored. We want an entry in a rule's section pattern that begins with "!" to keep the sections it names out of that rule, wherever it stands in the list, so they fall through to later rules or to no thickness. A list holding only such entries should cover everything else. Patterns without a leading "!" must behave as they do now.

Today a rule's SectionPattern is split on semicolons and commas, each piece becomes an anchored regex, and Match accepts the section if there are no patterns or if any one of them matches. That is a pure "or" over positive patterns. Nothing in it can take a section away again once a broad pattern has let it in, so every extra entry can only widen a list that already has one.

The usual way round this in a first-match list is to put a narrower rule ahead of the broad one. That works when the exception needs a different thickness, because the earlier rule then returns its own value. It does not work when the exception should get whatever a later, more general rule says without repeating that value, and it cannot express "no thickness at all". The obvious blocking rule, W14* with thickness 0, is thrown out by the r.Thickness > 0 filter in the constructor, so the walk goes straight on to the broad rule and W14 gets its thickness after all.

I put the exclusion in the pattern text itself, marked with a leading "!". The pattern is already a small language with separators and two wildcards, and a marker on an entry reads naturally in it. The alternative of a second property on ThicknessRule for excluded sections would need another input wherever rules are entered, and probably a change to however they are stored. Letting zero thickness mean "stop here" is worse: it changes what existing zero-thickness rules do, and a rule that is dropped today would begin to cut off the ones after it.

The semantics I want are independent of order within the list. A section is refused if any excluded pattern matches it; otherwise it is accepted if there are no positive patterns or if one of them matches. Letting the last matching entry win would also be possible, but then "!W14*; W*" and "W*; !W14*" would mean different things, and somebody typing a list of sections is unlikely to expect that. Rule order already carries priority; I don't want a second priority inside one pattern.

Take a single rule with pattern "W*; !W14*" and thickness 1. Under the present lines the two entries compile to ^W.*$ and ^!W14.*$. For "W14X90" the first one matches, so Match returns 1, and the second entry contributes nothing. With the new filter, ^W14.*$ sits among the excluded patterns, "W14X90" is refused, the loop moves on, and with no other rule the result is null. "W12X26" gives 1 in both cases. With "!W14*" as the entire pattern, "W12X26" gets null today, since it does not start with an exclamation mark; afterwards it gets the rule's thickness, because no positive pattern limits the rule.

One array per rule is no longer enough, so I replace the Regex array with a small private nested class, SectionFilter, that holds the included and excluded patterns and answers a single question, Accepts. I could keep a tuple with two arrays, but then Match would have to know how the two combine, including the case where only exclusions are given. With the filter, Match reads as a plain sequence of rating, target and section checks. Compilation still happens once, in the engine's constructor, so a walk over many members costs no regex building.

Blank input needs care. A null, empty or whitespace pattern must still accept every section. Splitting it and dropping empty pieces leaves both arrays empty, and Accepts then returns true, so the separate early return is not needed. A pattern made only of separators ends the same way, as it does now. A null section name is still tested as an empty string: "W*; !W14*" refuses it, while "!W14*" alone accepts it, since an empty name is not a W14. Anyone who wants unnamed sections left out can add a positive pattern such as "?*".

A lone "!" has nothing after it to exclude. I leave it as an ordinary pattern that matches only a section of that exact name, which is what it does today. Dropping it would be dangerous for a half-typed entry, because a rule whose only entry disappears covers everything. Space after the mark is trimmed, so "! W14*" works like "!W14*". Entries are already trimmed at both ends, so an entry longer than one character always has something left after the mark.

The one compatibility cost is a pattern that today begins with "!" to match a name that really begins with it. Such names are improbable for steel sections, and "?" in the first position still reaches them. ThicknessRule keeps its members and types, and the constructor and Match keep their signatures, so the window that builds the engine from its rules needs no change. A hint about the new mark near the pattern input would be useful, but that is separate work.

Tests should pin down "W*; !W14*" and its reversed form for W14X90 and W12X26, a refused section picking up the thickness of a later rule, and an exclusion-only pattern. I would also cover the lone "!", lower-case names against an exclusion, and a null section name with both kinds of list. The existing cases, such as "W12*; W14*" for beams, should pass untouched, since without a leading mark every entry lands in the included array.

@@ -3,7 +3,8 @@
  * rule whose rating, beam-or-column target and section pattern all match wins. The constructor
  * drops null rules and rules with non-positive thickness, and compiles each rule's patterns once
  * into anchored, case-insensitive regexes. Match walks the rules in input order and returns null
- * when none fits.
+ * when none fits. A pattern entry that starts with '!' keeps the sections it names out of its rule,
+ * so they go on to the rules after it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
         public const string AnyRating = "Any";
         public RuleTarget AppliesTo { get; set; }
         public string Rating { get; set; } = AnyRating;
-        /// <summary>';'-separated section-name patterns; '*' and '?' wildcards; empty matches everything.</summary>
+        /// <summary>
+        /// ';'-separated section-name patterns; '*' and '?' wildcards; empty matches everything.
+        /// A leading '!' excludes: "W*; !W14*" is every W section but the W14s, and "!W14*" alone is
+        /// every section but those. Exclusions win wherever they stand in the list.
+        /// </summary>
         public string SectionPattern { get; set; } = string.Empty;
         public double Thickness { get; set; }   // inches
     }
@@ -47,7 +52,7 @@
 
     public sealed class ThicknessRuleEngine
     {
-        readonly List<(ThicknessRule Rule, Regex[] Patterns)> _rules;
+        readonly List<(ThicknessRule Rule, SectionFilter Sections)> _rules;
 
         public ThicknessRuleEngine(IEnumerable<ThicknessRule> rules)
         {
@@ -55,13 +60,13 @@
             // always returns null.
             _rules = (rules ?? Enumerable.Empty<ThicknessRule>())
                 .Where(r => r != null && r.Thickness > 0)
-                .Select(r => (r, Compile(r.SectionPattern)))
+                .Select(r => (r, new SectionFilter(r.SectionPattern)))
                 .ToList();
         }
 
         public double? Match(string? rating, bool isColumn, string? sectionName)
         {
-            foreach (var (rule, patterns) in _rules)
+            foreach (var (rule, sections) in _rules)
             {
                 // A blank or "Any" rating matches every rating, including null; any other rating
                 // compares ignoring case, so it never matches an unrated (null) member.
@@ -70,27 +75,54 @@
                 // RuleTarget.Any passes both this check and the next.
                 if (rule.AppliesTo == RuleTarget.Columns && !isColumn) continue;
                 if (rule.AppliesTo == RuleTarget.Beams && isColumn) continue;
-                // No patterns means every section matches; a null section name is tested as "", so
-                // only a pattern such as "*" accepts it.
-                if (patterns.Length > 0 && !patterns.Any(p => p.IsMatch(sectionName ?? string.Empty))) continue;
+                // A null section name is tested as "", so of the including patterns only one such as
+                // "*" accepts it.
+                if (!sections.Accepts(sectionName ?? string.Empty)) continue;
                 return rule.Thickness;
             }
             return null;
         }
 
-        static Regex[] Compile(string pattern)
+        /// <summary>One rule's section patterns, split into those that include and those that exclude.</summary>
+        sealed class SectionFilter
         {
-            // Blank patterns compile to nothing, which Match treats as matching everything.
-            if (string.IsNullOrWhiteSpace(pattern)) return Array.Empty<Regex>();
-            // Splits on commas as well as semicolons. Regex.Escape turns '*' and '?' into "\*" and
-            // "\?", which become ".*" and ".". For example, "W1?X*" becomes ^W1.X.*$, which
-            // matches "w14x90" but not "W140X90".
-            return pattern.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Trim())
-                .Where(p => p.Length > 0)
-                .Select(p => new Regex("^" + Regex.Escape(p).Replace("\\*", ".*").Replace("\\?", ".") + "$",
-                                       RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-                .ToArray();
+            const char ExcludeMark = '!';
+
+            readonly Regex[] _included;
+            readonly Regex[] _excluded;
+
+            public SectionFilter(string? pattern)
+            {
+                // Splits on commas as well as semicolons. A blank pattern leaves both arrays empty,
+                // which Accepts treats as matching everything.
+                var entries = (pattern ?? string.Empty)
+                    .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .ToList();
+                _included = entries.Where(p => !IsExclusion(p)).Select(p => ToRegex(p)).ToArray();
+                _excluded = entries.Where(p => IsExclusion(p)).Select(p => ToRegex(p.Substring(1).Trim())).ToArray();
+            }
+
+            public bool Accepts(string sectionName)
+            {
+                // Exclusions are checked first, so their position in the list does not matter.
+                if (_excluded.Any(p => p.IsMatch(sectionName))) return false;
+                // With nothing but exclusions, every other section is accepted.
+                return _included.Length == 0 || _included.Any(p => p.IsMatch(sectionName));
+            }
+
+            // A lone "!" names nothing to exclude, so it stays an ordinary pattern; dropping it could
+            // leave a rule that matches everything.
+            static bool IsExclusion(string entry) => entry.Length > 1 && entry[0] == ExcludeMark;
+
+            static Regex ToRegex(string entry)
+            {
+                // Regex.Escape turns '*' and '?' into "\*" and "\?", which become ".*" and ".". For
+                // example, "W1?X*" becomes ^W1.X.*$, which matches "w14x90" but not "W140X90".
+                return new Regex("^" + Regex.Escape(entry).Replace("\\*", ".*").Replace("\\?", ".") + "$",
+                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
         }
     }
 }
